The password panel can only be confirmed with the mouse. Pressing Enter in the password field does nothing useful, and Enter in the repeat field does not submit. Keyboard users should be able to move to the next field and confirm the change without reaching for the pointer.

Today `Start` wires only value-change and select events on the two `PasswordInput` fields, plus click handlers on the buttons. The fields are TMP input fields, because `onSelect` is used on them. Their `onSubmit` event, which fires when Enter is pressed in a single-line field, is never subscribed. So Enter just ends editing, and the user then has to click into the repeat field and click `_confirmButton`.

The wanted flow mirrors a normal form. Enter in `_password` moves focus to `_confirmPassword`, and Enter in `_confirmPassword` behaves like pressing the confirm button. For the first part I call `Select()` on the confirm field. Selecting through the event system should raise that field's `onSelect` as well, so the existing `OnFieldSelected` highlighting probably follows without further work. That still has to be checked in the scene. For the second part I could hook `onSubmit` straight to `OnConfirmPressed`, but that would skip the rule the button already encodes: it is non-interactable until both fields have text, and after `OnEnable` until `CheckInputs` says otherwise. I add a small handler that returns early unless `_confirmButton.interactable` is true. Keyboard submit then follows exactly the same gate as a click, and length and match are still checked by `NotValid` inside `OnConfirmPressed`.

Some examples. Suppose the user types "abc" in the password field and presses Enter. Today nothing happens. With the change, focus jumps to the repeat field. Suppose the password is "abcdefgh" and the repeat is "abcdefgh", and the user presses Enter in the repeat field. Today nothing happens. With the change, `OnConfirmPressed` runs, `NotValid` passes, and `PlaySequence` fades to the finish message. If the repeat field is empty and the user presses Enter there, the button is non-interactable, so the handler returns and no validation hint appears. A click on the disabled button does the same.

No public names change, and `OnConfirmPressed` is untouched. A test should cover three things: submit in the password field selects the repeat field; submit in the repeat field with an empty password does nothing; and submit with a short password shows the "Пароль закороткий, або задовгий" hint, just as a click would.

@@ -54,6 +54,11 @@
             _password.InputField.onSelect.AddListener(_ => OnFieldSelected(_password, _confirmPassword));
             _confirmPassword.InputField.onSelect.AddListener(_ => OnFieldSelected(_confirmPassword, _password));
 
+            // Enter in the password field moves focus to the confirm field; Enter in the confirm
+            // field acts like pressing the confirm button.
+            _password.InputField.onSubmit.AddListener(_ => _confirmPassword.InputField.Select());
+            _confirmPassword.InputField.onSubmit.AddListener(_ => OnSubmitPressed());
+
             _confirmButton.onClick.AddListener(OnConfirmPressed);
             _backButton.onClick.AddListener(OnBackPressed);
         }
@@ -98,6 +103,15 @@
                 return;
             
             PlaySequence();
+        }
+
+        private void OnSubmitPressed()
+        {
+            // Follows the button state, so Enter does nothing while either field is empty.
+            if (!_confirmButton.interactable)
+                return;
+
+            OnConfirmPressed();
         }
 
         private void OnBackPressed()
